Automatic font size and centring only work properly for plain single-line text boxes. When the font size is 0, a multiline box always draws at size 10, so longer text runs out of the bottom of the box. A comb box gets a size worked out from the whole text and the whole box width, so characters can be wider than their cells and overlap. Centred comb text is drawn from the first cell, as if left-aligned. Please make automatic size fit wrapped text and comb cells, and centre comb text over whole cells. Single-line fields and fields with a fixed size must keep their present size.

The automatic size branch runs when Font.Size is 0. It sets the drawing font to 10 and then refines that number only if the field is not Multiline and the text is not empty. The refinement measures the whole string, scales it to width minus 4, raises the result to 4 if it is smaller, and cuts it when the font's bounding box is as high as the box or higher. That is a sound rule for one line of text. It is the only rule there is, though, and the field can be laid out in two other ways.

Multiline text skips the refinement, so 10 is the final size whatever the text length. Take a box 50 high, a form without XFA and five short lines separated by breaks. The first baseline is 50 - 2 - 12 = 36, and each further line moves down by 12, which gives 24, 12, 0 and -12. The fourth line loses its descenders and the fifth lies wholly below the box. Nothing in the branch reacts to that.

A comb field does enter the refinement, but with the wrong measure. Suppose a box 200 wide and 20 high with 40 cells, so each cell is 5 wide, and a text of eight digits, each 5.56 wide at size 10. The string measures 44.48, the scale is 196 / 44.48, and the size comes to about 44. With a bounding box of 1200 units that is about 53 high, so the height rule cuts it to about 13.3. A digit is then about 7.4 wide in a cell of 5, and neighbours overlap. The cause is that the short text is measured against the full width although it may only use eight of the forty cells.

The alignment switch in the comb branch has the same kind of gap. It handles Left and Right, and its own comment says that Center is not a case and starts at cell 0. Someone who sets Center on a ten-cell comb with four characters gets them in cells 0 to 3, which is exactly the Left result.

I want the size decision to follow the layout, so I move it into one method, ApplyAutoSize, that receives the font, the text, the box and the cell width. It starts at 10 as now and returns at once for empty text, which therefore keeps size 10 in the stream. After that it picks between wrapped text, comb text and one line. Keeping three rules inline would make an already long NavigateOptions harder to follow, and the wrapped rule needs the same wrapping and baseline arithmetic that the drawing step uses.

For comb text I measure each character, take the widest and scale it to the cell width minus 1. The minimum of 4 and the height cut stay as they are for one line. In the example the size becomes 4 / 5.56 * 10, about 7.2, so a digit is 4 wide and has half a unit free on each side. With ten cells of 20 in the same box, the width rule would allow about 34, the height rule cuts it to about 13.3, and the result matches what such a field gets today. Wide cells in a low box are therefore not disturbed.

For wrapped text I only shrink. Scaling up to fill the box is an option, but it would enlarge every short note in a tall box that now draws at 10, and nobody needs that to fix the overflow. The size goes down by 0.5 until the last baseline is at least the font's descent depth above the bottom, or until it reaches 4. Text that fits at 10 stays at 10. At most twelve wraps are needed, which is acceptable for a stream that is built once per call.

I do not compute the wrapped size in one division, because the number of lines depends on the size: a smaller font puts more words on each line. Wrapping again at every step uses the same layout call that later produces the drawn lines, so the decision and the drawing agree. In the five-line example with a Descent of -200, size 8 puts the last baseline at 50 - 2 - 48 = 0, below the needed 1.6. Size 7.5 puts it at 3, above the needed 1.5, so 7.5 is chosen.

For this to hold, the fit test must use the same numbers as the drawing. I therefore put the wrapping options, the first baseline and the descent depth into small helpers used in both places, and the factor 1.2 becomes a class constant. I keep it written as 1.2f, because writing 1.2 would shift positions by a tiny amount for no reason. The XFA test becomes a private property, since the first baseline differs between XFA and other forms and is now needed before the text is wrapped for drawing.

A low multiline box with a single line also changes. At height 14 and size 10 the baseline is 0, so descenders are cut off. Under the new rule with Descent -200 the size drops to 8.5, where the baseline is 1.8 and the depth 1.7. If even size 4 does not fit, the text still runs out at the bottom. Going lower would only make it unreadable, and 4 is already the floor that the width rule uses.

If a field has both Comb and Multiline set, I let Comb decide the size, because the comb branch is also the one that prints the characters. Today such a field stays at 10, so its size may change. A comb field without a usable MaxLength has no sensible cell width. The field class probably prevents that, and it still has to be checked, but I do not invent a fallback here.

For centring I use half of the free cells, rounded down, so characters stay aligned with the cells and do not straddle a divider. Four characters in ten cells start at cell 3 and leave three free on each side. Three characters also start at cell 3, with the odd free cell on the right. Text longer than MaxLength would give a negative start, so I hold Center at 0, which is where it begins now. Left and Right are untouched.

What is stored on the widget does not move: the field's own default appearance still carries size 0, and only the concrete size in the stream differs. The size is still set on the drawing font, which can be the shared Font, so the existing restore before the stream is closed remains necessary and sufficient. Creating the widget from a dictionary and the check on the collection's item type depend only on the class and its constructor, which stay as they are.

Tests should pin down the size in the stream for each layout: a single line of width 200 at size 10 in a box 104 wide still gives 5, a wrapped text that fits stays at 10, and the five-line case comes out at 7.5. For combs I would check that the widest character is narrower than its cell whenever the floor of 4 is not reached, and that Center starts at cell 3 for both four and three characters in ten cells. A fixed font size should give the same size and line positions as before in all three layouts.

@@ -3,8 +3,9 @@
  * default appearance entries the form uses. Align reads the Q entry up the Parent chain and, when
  * it changes, rebuilds the appearance through NavigateOptions. NavigateOptions sizes the box and
  * draws comb dividers. It then registers fonts both in the widget's DR dictionary and in the
- * stream's own resources, picks or auto-sizes the drawing font, and lays out the text as one line,
- * wrapped lines or comb cells. The text operators sit inside a Tx marked-content block and a text
+ * stream's own resources, picks the drawing font, fits an automatic size to the layout in use, and
+ * lays out the text as one line, wrapped lines or comb cells. The text operators sit inside a Tx
+ * marked-content block and a text
  * object. The shared Font may be resized during layout, and its size is put back before the stream
  * is closed.
  */
@@ -30,6 +31,15 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class PdfTextBoxWidget : PdfFieldWidget
     {
+        // Auto size starts at the first value. Fitting text to a width or wrapping it never goes
+        // below the second, and wrapped text is shrunk by the third at a time.
+        private const double AutoSizeStart = 10;
+        private const double AutoSizeMinimum = 4;
+        private const double AutoSizeStep = 0.5;
+
+        // Distance between the baselines of wrapped lines, as a multiple of the font size.
+        private const double LineSpacing = 1.2f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfTextBoxWidget"/> class.
         /// </summary>
@@ -53,6 +63,15 @@
         internal PdfTextBoxField SaveActivator
         {
             get { return Field as PdfTextBoxField; }
+        }
+
+        /// <summary>
+        /// True when the form's ListAspect dictionary has an XFA entry. It changes the first-line
+        /// position of multiline text, and with it the automatic size of such text.
+        /// </summary>
+        private bool UsesXfaLayout
+        {
+            get { return Field.Form != null && Field.Form.ListAspect[PdfNames.XFA] != null; }
         }
 
         /// <summary>
@@ -259,35 +278,12 @@
             ControlSerializer.AddToolbar(appearance.Graphics.AllocateDrive.InternalStream, "/Tx BMC\nBT\n");
 
             string defaultAppearance = AllocateServer(appearanceFont, TextColor);
-            // A Font size of 0 means auto size. The drawing font is set to 10, and for a non-empty
-            // single line it is scaled so the text fits width minus 4: text measuring 200 at size
-            // 10 in a 104-wide box gives scale 0.5 and size 5, raised to 4 if smaller. If the
-            // bounding-box height at that size reaches the box height, the size is cut to 80
-            // percent of the height: 1200 units at size 20 is 24 against height 20, giving about
-            // 13.3.
+            // A Font size of 0 means auto size: the drawing font gets a concrete size that suits
+            // the single-line, wrapped or comb layout.
             bool forceFontSize = Font.Size == 0;
             if (forceFontSize)
             {
-                appearanceFont.Size = 10; //auto size on single line won't work with font size 0
-                if (!SaveActivator.Multiline && text != "")
-                {
-                    //calculate autosize
-                    double autoSize = appearanceFont.ExitAssembly(text);
-                    double autoSizeScale = (width - 4) / autoSize;
-                    appearanceFont.Size = appearanceFont.Size * autoSizeScale;
-                    if (appearanceFont.Size < 4)
-                    {
-                        appearanceFont.Size = 4;
-                    }
-
-                    double verticalSize = (appearanceFont.Metrics.BoundingBox.URY -
-                                           appearanceFont.Metrics.BoundingBox.LLY) *
-                                          appearanceFont.Size / 1000d;
-                    if (verticalSize >= height)
-                    {
-                        appearanceFont.Size = appearanceFont.Size * (0.8 * height) / verticalSize;
-                    }
-                }
+                ApplyAutoSize(appearanceFont, text, width, height, charSize);
 
                 // The stream's DA is rebuilt with the computed size, while the field's DA written
                 // earlier still carries size 0.
@@ -297,32 +293,15 @@
             ControlSerializer.AddToolbar(appearance.Graphics.AllocateDrive.InternalStream, defaultAppearance);
             ControlSerializer.AddToolbar(appearance.Graphics.AllocateDrive.InternalStream, "\n");
 
-            // xfaForm is true when the form's ListAspect dictionary has an XFA entry. It only
-            // changes the first-line position of multiline text.
-            bool xfaForm = Field.Form != null &&
-                           Field.Form.ListAspect[PdfNames.XFA] != null; //we need to add linebreaks based on the field width
             List<string> words = null;
             double lineHeightOffset = 0;
-            double characterSizeMultiplier = 1.2f;
             // Multiline text is split into lines that fit width minus 4, with long words forced to
             // wrap. The first line sits at height - 2 - 1.2 * size from the bottom, e.g. 50 - 2 -
             // 12 = 36 at size 10. For XFA forms it sits at height - 1 - ResolveReference.
             if (SaveActivator.Multiline)
             {
-                //prepare words
-                PdfStringLayoutOptions layout = new PdfStringLayoutOptions();
-                layout.Width = width - 4;
-                layout.ForceLongWordsWrap = true;
-                words = PcitureAttribute.DetachAspect(text, appearanceFont, layout);
-
-                if (!xfaForm)
-                {
-                    lineHeightOffset = height - 2 - appearanceFont.Size * characterSizeMultiplier;
-                }
-                else
-                {
-                    lineHeightOffset = height - 1 - appearanceFont.ResolveReference;
-                }
+                words = WrapText(appearanceFont, text, width);
+                lineHeightOffset = GetFirstLineOffset(appearanceFont, height);
             }
             else
             {
@@ -337,7 +316,7 @@
                 lineHeightOffset = (height - appearanceFont.ResolveReference) / 2;
                 if (appearanceFont.Metrics != null)
                 {
-                    double maximumFit = -appearanceFont.Size * appearanceFont.Metrics.Descent / 1000;
+                    double maximumFit = GetDescentDepth(appearanceFont);
                     if (maximumFit > lineHeightOffset)
                     {
                         lineHeightOffset = maximumFit;
@@ -395,14 +374,15 @@
                     ControlSerializer.AddToolbar(appearance.Graphics.AllocateDrive.InternalStream, " Tj\n");
 
                     lastHorizontalOffset = horizontalStart;
-                    lineHeightOffset = -appearanceFont.Size * characterSizeMultiplier;
+                    lineHeightOffset = -appearanceFont.Size * LineSpacing;
                 }
             }
             else
             {
                 // Comb text starts at cell 0. For Right it starts at cell MaxLength - text.Length,
-                // so the last character lands in the last cell. Center is not a case here and also
-                // starts at cell 0.
+                // so the last character lands in the last cell. Center leaves the same number of
+                // free cells on both sides, with an odd one going to the right: 3 characters in 10
+                // cells start at cell 3.
                 double firstCharacter = 0;
                 switch (Align)
                 {
@@ -412,6 +392,9 @@
                     case PdfStringHorizontalAlign.Right:
                         firstCharacter = SaveActivator.MaxLength - text.Length;
                         break;
+                    case PdfStringHorizontalAlign.Center:
+                        firstCharacter = Math.Max(0d, Math.Floor((SaveActivator.MaxLength - text.Length) / 2d));
+                        break;
                 }
 
                 double lastPosition = 0;
@@ -449,5 +432,103 @@
             ControlSerializer.AddToolbar(appearance.Graphics.AllocateDrive.InternalStream, "ET\nEMC\n");
             appearance.Graphics.CompressAndClose();
         }
+
+        /// <summary>
+        /// Replaces a font size of 0 by one that suits the layout in use. Empty text keeps the
+        /// starting size, one line is scaled to the box width, comb text is scaled so that its
+        /// widest character fits a cell, and wrapped text is only ever shrunk.
+        /// </summary>
+        private void ApplyAutoSize(PdfFont font, string text, double width, double height, double cellWidth)
+        {
+            font.Size = AutoSizeStart; //measuring won't work with font size 0
+            if (text == "")
+            {
+                return;
+            }
+
+            // Comb wins over Multiline because it also decides how the characters are printed.
+            if (SaveActivator.Multiline && !SaveActivator.Comb)
+            {
+                ShrinkWrappedText(font, text, width, height);
+                return;
+            }
+
+            // Text measuring 200 at size 10 in a 104-wide box gives scale 0.5 and size 5.
+            double textWidth = font.ExitAssembly(text);
+            double availableWidth = width - 4;
+            if (SaveActivator.Comb)
+            {
+                textWidth = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    textWidth = Math.Max(textWidth, font.ExitAssembly(text.Substring(i, 1)));
+                }
+
+                availableWidth = cellWidth - 1;
+            }
+
+            font.Size = Math.Max(font.Size * (availableWidth / textWidth), AutoSizeMinimum);
+
+            // If the bounding-box height reaches the box height, it is cut to 80 percent of the
+            // box: 1200 units at size 20 is 24 against height 20, giving about 13.3.
+            double verticalSize = (font.Metrics.BoundingBox.URY - font.Metrics.BoundingBox.LLY) *
+                                  font.Size / 1000d;
+            if (verticalSize >= height)
+            {
+                font.Size = font.Size * (0.8 * height) / verticalSize;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the font size until the last wrapped line, with its descenders, stays inside the
+        /// box or the minimum is reached. A smaller size can need fewer lines, so the text is
+        /// wrapped again at every step.
+        /// </summary>
+        private void ShrinkWrappedText(PdfFont font, string text, double width, double height)
+        {
+            while (font.Size > AutoSizeMinimum)
+            {
+                int lineCount = WrapText(font, text, width).Count;
+                double lastLine = GetFirstLineOffset(font, height) - (lineCount - 1) * font.Size * LineSpacing;
+                if (lastLine >= GetDescentDepth(font))
+                {
+                    return;
+                }
+
+                font.Size = Math.Max(font.Size - AutoSizeStep, AutoSizeMinimum);
+            }
+        }
+
+        /// <summary>
+        /// Splits multiline text into the lines that are drawn at the font's current size.
+        /// </summary>
+        private static List<string> WrapText(PdfFont font, string text, double width)
+        {
+            PdfStringLayoutOptions layout = new PdfStringLayoutOptions();
+            layout.Width = width - 4;
+            layout.ForceLongWordsWrap = true;
+            return PcitureAttribute.DetachAspect(text, font, layout);
+        }
+
+        /// <summary>
+        /// Height of the first multiline baseline above the bottom of the box.
+        /// </summary>
+        private double GetFirstLineOffset(PdfFont font, double height)
+        {
+            if (UsesXfaLayout)
+            {
+                return height - 1 - font.ResolveReference;
+            }
+
+            return height - 2 - font.Size * LineSpacing;
+        }
+
+        /// <summary>
+        /// Depth of the font's descenders below the baseline, or 0 for a font without metrics.
+        /// </summary>
+        private static double GetDescentDepth(PdfFont font)
+        {
+            return font.Metrics == null ? 0 : -font.Size * font.Metrics.Descent / 1000;
+        }
     }
 }
